A request to scroll the futures quote grid to a row is silently lost when it arrives before the grid has been loaded, so the user sees the list at its old position. Keep the latest such request and honour it once the grid loads.

The control subscribes ScrollToIndex to ScrollIndexEvent in its constructor, so requests can reach it before the grid has any visual tree. In that state _scrollViewer is null, FindVisualChild on QuoteDataGrid finds nothing, and the method ends without scrolling or keeping the index. The comment there says as much: the request is dropped. Whoever publishes the event gets no sign of this, and nothing in the method tries again.

I want the control to hold the index itself, because it alone knows when its grid becomes usable. Subscribing later, on load, would not help, since an early event would still be missed. Asking publishers to wait would spread knowledge of this grid's loading to other code. A nullable int is enough, and null reads more clearly than a sentinel such as the -1 used by _rowIndex. The Loaded event of QuoteDataGrid is the natural moment to replay, and calling ScrollToIndex again reuses the same lookup and the same offset rule.

Loaded can fire more than once, for instance when a tab is shown again, so a served request must not be replayed over the user's own scrolling. ScrollToIndex therefore clears the remembered index on entry and sets it again only if the lookup still fails. That also means a newer request always replaces an older one, and a failed replay stays waiting for the next Loaded. If the rows arrive only after loading, the offset is probably limited to the content present at that time; that still has to be checked against how the list is filled.

Take index 40 published before loading. At present nothing happens then or later; with the change 40 is kept and ScrollToVerticalOffset(40) runs on Loaded. If 40 and then 12 arrive early, only 12 is applied. Once the viewer is cached, a request for 40 scrolls at once, as it does today. A test should pin down the early request, the last-one-wins case, and that a second Loaded does not move the grid again.

@@ -49,6 +49,11 @@
         /// </summary>
         private int _rowIndex = -1;
 
+        /// <summary>
+        /// The latest scroll request that arrived before the grid had a ScrollViewer, or null.
+        /// </summary>
+        private int? _pendingScrollIndex;
+
         #region 构造函数
 
         public FuturesQuotationsControl()
@@ -58,6 +63,7 @@
 
             //期货滚动到某个位置的事件
             EventAggregator.Instance.GetEvent<ScrollIndexEvent>().Subscribe(ScrollToIndex);
+            QuoteDataGrid.Loaded += OnQuoteDataGridLoaded;
         }
 
         #endregion
@@ -158,18 +164,34 @@
         }
 
         /// <summary>
+        /// Replays a scroll request that arrived before the grid was loaded.
+        /// </summary>
+        private void OnQuoteDataGridLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_pendingScrollIndex.HasValue)
+            {
+                ScrollToIndex(_pendingScrollIndex.Value);
+            }
+        }
+
+        /// <summary>
         /// 滚动到某行
         /// </summary>
         /// <param name="index"></param>
         private void ScrollToIndex(int index)
         {
             // If the grid has no ScrollViewer yet, for example before it is loaded, the request is
-            // dropped.
+            // kept until the grid loads. A newer request always replaces an older one.
+            _pendingScrollIndex = null;
             if (_scrollViewer == null)
             {
                 //查找ScrollViewer对象
                 _scrollViewer = QuoteDataGrid.FindVisualChild<ScrollViewer>();
-                if (_scrollViewer != null)
+                if (_scrollViewer == null)
+                {
+                    _pendingScrollIndex = index;
+                }
+                else
                 {
                     // The index is passed as the vertical offset, which equals a row index when
                     // the grid scrolls by item.
